TotalWarTargetData only loads target lists correctly while every list has as many difficulty rows as the first one. A longer list throws partway through, and a shorter one leaves old targets in the trailing rows. After any non-empty load, the targets should be exactly those in that list. A load that fails should leave the previous targets untouched. An empty list should still change nothing.

The trouble in setData is the lifetime of the outer array. It is allocated only when targetInfo is null, with data.Count of whichever list arrives first, and is then reused for good. The loop, however, runs to the data.Count of the current list. Nothing reconciles the two, so the method is only right when each later list has the same number of rows as the first. The existing comment says rows reflect the newest payload, which holds for the rows the loop reaches and for no others.

Take a first list with three rows, then one with four on the same object. Rows 0 to 2 are overwritten, then reading targetInfo[3] throws IndexOutOfRangeException, leaving new content in an array that is still too short. With three rows followed by two, nothing throws, but targetInfo.Length stays 3 and targetInfo[2] still holds the earlier targets with difficulty 2. Anything that walks the whole array, as a lookup by target_id probably does, can then return a target that is no longer on offer. With the new lines the first case ends with a length of 4 and difficulties 0 to 3, and the second with a length of 2.

I could keep the field and reallocate only when the length differs from data.Count. That cures both cases, but the live array would still be filled in place, so a row that fails to convert would leave a mixture or null rows behind. Building a local array and assigning it to targetInfo after the loop is simpler and covers that too: either the whole list takes effect or the old one remains. The inner allocation sized from _data.Count can go as well, because its result is overwritten by the ToObjectArray2 result straight away.

Dropping that allocation also drops the cast in front of it. Today a row that is not a List<object> hits a null _data when its slot is still empty, while on later loads it goes directly to ToObjectArray2. From now on it always goes directly there. The documented contract already requires lists, so I accept that. The other visible difference is that the outer array becomes a new object on each non-empty load, so code that held on to the old one would not see the update. I know of callers that reach targetInfo through the data object, but whether anyone keeps the array itself still has to be checked. The empty list keeps its early return, and the summary should spell out the replacement rule beside it.

A test should load three rows, then four, then two into one object, checking the length, the ids and the difficulty of each row after every step. It should also confirm that an empty list afterwards leaves the two rows alone. The existing check that targetInfo[1][1].difficulty is 1 continues to hold, since difficulty is still the outer index. isRare is still reset to false for every target.

@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// data must be non-null, and each element must be a List&lt;object&gt;; an empty list returns
-	/// early and keeps the previous targets.
+	/// early and keeps the previous targets. Any other list replaces all previous targets, leaving
+	/// one row per element of data; if a row fails to convert, the previous targets stay as they
+	/// were.
 	/// </summary>
 	public void setData(System.Collections.Generic.List<object> data)
 	{
@@ -63,32 +65,28 @@
 			return;
 		}
 
-		if(targetInfo == null)
-		{
-			targetInfo = new TotalWarTargetInfo[data.Count][];
-		}
+		// The outer array is sized from this payload every time, because the number of rows can
+		// differ from the previous one.
+		TotalWarTargetInfo[][] newTargetInfo = new TotalWarTargetInfo[data.Count][];
 
 		for( int i=0; i<data.Count; i++)
 		{
-			if(targetInfo[i] == null)
-			{
-				var _data = data[i] as System.Collections.Generic.List<object>;
-				targetInfo[i] = new TotalWarTargetInfo[_data.Count];
-			}
-
-			// Each row is replaced by the freshly converted array, so rows reflect the newest
-			// payload.
-			this.targetInfo[i] = MiniJSON.Json.ToObjectArray2<TotalWarTargetInfo>(data[i]);
+			TotalWarTargetInfo[] row = MiniJSON.Json.ToObjectArray2<TotalWarTargetInfo>(data[i]);
 
 			// 難易度とレア判定
-			for(int k=0; k<this.targetInfo[i].Length; k++)
+			for(int k=0; k<row.Length; k++)
 			{
 				// Difficulty is the outer index, so targets in the third inner list get difficulty
 				// 2; isRare is reset to false for every target.
-				targetInfo[i][k].difficulty = i;
-				targetInfo[i][k].isRare = false;
+				row[k].difficulty = i;
+				row[k].isRare = false;
 			}
+
+			newTargetInfo[i] = row;
 		}
+
+		// Published only once every row is converted, so old and new targets never mix.
+		this.targetInfo = newTargetInfo;
 	}
 
 	/// <summary>
